ShutDown always deinitializes against whichever pipe name was tried last. After a good connection, a later failed attempt on another pipe leaves the real server without its shutdown request, and a client that never got an OK reply still sends one. ShutDown should release only a connection that was actually accepted, on the pipe where it was accepted, so the server's view of its clients stays correct.

ConnectClientConnectionService writes the requested name into PipeName on the connection service before it even checks that the pipe exists. ShutDown then resolves the same singleton and calls DeinitClientConnectionService with no further condition, relying on the name left there. So the name describes the last attempt, not the last success, and nothing records whether any attempt succeeded. Both halves of the problem come from that missing piece of state.

Take a client that connects to "PipeA" and gets OK, then tries "PipeB", which does not exist. Today PipeName becomes "PipeB", the method returns false, and ShutDown deinitializes with "PipeB" while the server behind "PipeA" hears nothing. With the new lines PipeName stays "PipeA" because it is only assigned once the pipe is found, and ShutDown uses "PipeA". If "PipeB" exists but answers Denied, PipeName does become "PipeB" for the request, yet the remembered name is still "PipeA" and ShutDown puts it back first. A client whose only attempt was "PipeB" deinitializes against it today; afterwards ShutDown returns without a request.

Moving the assignment behind the existence check is not enough alone, since a refused request has to set the name in order to be sent. Restoring the old name at the end of a failed connect would miss an exception thrown by InitClientConnectionService. Remembering the accepted name and applying it in ShutDown covers every one of these paths, and a null value doubles as the sign that there is nothing to release. I keep the name in this class rather than reading PipeName back, because that property alone cannot tell an accepted pipe from an attempted one.

I record the name as soon as the reply is OK, before InitializeServices runs. If that hook throws, the server has already accepted the client, so ShutDown must still release it. In ShutDown I clear the name only after the deinitialize call returns; if the call throws, a second ShutDown can try again, whereas a repeat after success does nothing. When two different pipes both answer OK, the later one wins, which matches what ShutDown addresses today; releasing the earlier one would be a separate decision. One point still has to be checked: whether DeinitClientConnectionService also cleans up something local after a refused attempt, as that would no longer happen.

Tests should use a fake connection service that records the name in force at each deinitialize call. They should pin down OK on one pipe followed by a missing pipe, OK followed by Denied, no attempt at all, a lone refused attempt, a throwing InitializeServices hook, and ShutDown called twice. The comment at the top of the file says ShutDown deinitializes the singleton unconditionally, so its wording has to change as well.

@@ -3,8 +3,9 @@
  * registers contract types and the singleton exception and connection services, calls the
  * RegisterServices hook, then adjusts the thread pool. ConnectClientConnectionService uses that
  * connection service and, on an OK reply, calls the InitializeServices hook; ShutDown
- * deinitializes the same singleton. ModuleTray fills RegisterServices with one singleton per
- * client service, each built with a name ending in "Tray".
+ * deinitializes the same singleton, but only for a connection that got an OK reply. ModuleTray
+ * fills RegisterServices with one singleton per client service, each built with a name ending
+ * in "Tray".
  */
 using System.Reflection;
 using System.Windows.Threading;
@@ -21,6 +22,10 @@
 {
     public class ModuleBase : UnityModule, IClientServicesModule
     {
+        // Name of the pipe that last gave an OK reply; null while there is no connection for
+        // ShutDown to release.
+        private string _connectedPipeName;
+
         /// <summary>
         /// Hook called by Initialize after the base registrations; it is empty here and overridden
         /// by ModuleTray.
@@ -71,13 +76,13 @@
             // this interface; the as-cast gives null for any other implementation.
             var clientConnectionService = Container.Resolve<IConnectionService>() as ClientPipeService;
 
-            clientConnectionService.PipeName = pipeName;
             Log.Info(LogModule.ClientService, "Client.Services Connect...", false);
 
-            // If no pipe with this name is found, no connection request is sent and false is
-            // returned.
+            // If no pipe with this name is found, no connection request is sent, the service keeps
+            // its current pipe name and false is returned.
             if (PipeServiceHelper.PipeExists(pipeName, 1000))
             {
+                clientConnectionService.PipeName = pipeName;
                 var response = ((IClientConnectionService)clientConnectionService).InitClientConnectionService();
 
                 // Only OK returns true. The other listed responses just log an error, and any
@@ -85,6 +90,9 @@
                 switch (response.Response)
                 {
                     case EResponse.OK:
+                        // Remembered before InitializeServices, so ShutDown still releases the
+                        // connection if that hook throws.
+                        _connectedPipeName = pipeName;
                         Log.Verbose(LogModule.ClientService, "Client.Services Initializing services");
                         InitializeServices();
                         Log.Info(LogModule.ClientService, "Client.Services Connect done", false);
@@ -113,11 +121,21 @@
         {
             Log.Info(LogModule.ClientService, "DeinitClientConnectionService", false);
 
-            // Resolves the singleton used during connection, so it still holds the pipe name set
-            // there.
-            var client = Container.Resolve<IConnectionService>() as IClientConnectionService;
+            if (_connectedPipeName == null)
+            {
+                Log.Verbose(LogModule.ClientService, "Client.Services not connected, nothing to deinitialize");
+                return;
+            }
 
-            client.DeinitClientConnectionService();
+            // Resolves the singleton used during connection. A later failed attempt may have left
+            // another pipe name in it, so the name of the accepted connection is set again.
+            var clientConnectionService = Container.Resolve<IConnectionService>() as ClientPipeService;
+
+            clientConnectionService.PipeName = _connectedPipeName;
+            ((IClientConnectionService)clientConnectionService).DeinitClientConnectionService();
+
+            // Cleared only after the call returns, so ShutDown can be repeated if it throws.
+            _connectedPipeName = null;
         }
     }
 
